The wrapped address header collection can be read and searched, but dispatch callers have no way to derive a changed one. Going from an existing set of headers to one with a header more, less or different means assembling a native sequence by hand, and an address header array is not accepted directly. Callers should be able to build a collection from such an array, get the headers out as one, and obtain changed collections: appending, inserting, replacing or removing by position, by value or by name and namespace, and keeping a single header per name. Existing holders must see no change, and current dispatch numbers must stay.

The class is a thin forwarding layer. One field holds the native collection, a constructor sets it once, and the members around FindAll, Contains, CopyTo and IndexOf pass straight through to it. The indexer has only a getter. That is fair for reading, but a caller who holds a collection and wants the same headers plus one more gets no help from any of those members.

The route that exists today is the constructor that takes a GenericIEnumerable. It casts the unwrapped object to an IEnumerable of the native AddressHeader, so the caller first has to produce a sequence with exactly that element type. For code that works through numbered dispatch IDs this is awkward, because what it naturally holds are AddressHeader and AddressHeaderArray wrappers. CopyTo can fill an array, but only one the caller has already sized, and there is no constructor that takes such an array back.

The need is real in this program because the EndpointAddress wrapper takes one of these collections in a constructor and exposes one through its Headers property. The obvious task is to read the headers of one address, adjust them and make another address. Reading and making are both covered, and the adjusting step in the middle is what is missing.

The first decision is whether to mutate. A setter on the indexer or an Add method would look familiar, but the native type derives from a read-only collection, so mutation would mean swapping the field for a new native object. The file comment promises that every wrapper made from one collection sees the same headers, and swapping the field in one wrapper would quietly break that for the others. So every changing member returns a new wrapper over a new native collection and leaves the receiver alone. The names start with With or Without so that a caller who ignores the return value has a hint that nothing happened.

The set is chosen by how a caller identifies a header. WithHeader and WithHeaders append one header or an array of them. WithHeaderInsertedAt, WithHeaderAt and WithoutHeaderAt work by position, WithoutHeader works by value, and WithoutMatching works by name and namespace. WithSingleHeader covers the common wish to set a header: it puts the new one where the first header of that name and namespace stood, drops the rest, and appends when there is none. ToArray gives the headers out as an AddressHeaderArray, and a new constructor takes such an array in.

Take a collection of three headers: tenant with value 1, region with value eu, and tenant with value 2, all in one namespace. Today FindAll for tenant can report the two matches, and that is where it ends, since nothing in the class returns the collection without them. With the new member, WithoutMatching for that name and namespace asks FindAll for the matches, removes both from a copy and returns a wrapper over a collection holding only region. The original still has a Count of 3.

Now take the same three headers and WithSingleHeader with a tenant header of value 9. The insertion index starts at 3, the length of the copy. The first match sits at 0, so the index becomes 0 and that entry goes. The second match then sits at 1 in the shortened list, the minimum stays 0, and it goes too. Inserting at 0 gives tenant 9 followed by region. If the collection held only region, there would be no matches, the index would stay at 1, and the new header would land after region.

I let FindAll decide what matches rather than comparing names again here. That way the removal can never disagree with the search a caller runs beforehand, and whatever FindAll does with a null name or namespace applies to the removal as well. The price is one extra lookup per match in the copied list, which hardly matters for the handful of headers an address is likely to carry.

Null headers need a clear rule. Contains hands the converted value on, and null is a harmless question there, so WithoutHeader treats null, or any header that is absent, as nothing to remove and returns a copy with the same headers. Putting a null header into a collection is different, so the appending, inserting and replacing members throw ArgumentNullException with the parameter name. The array constructor and WithHeaders apply the same rule to a null array and to a null element inside one.

Positions are left to the list that does the work. WithHeaderInsertedAt accepts an index equal to the count, which amounts to appending. WithHeaderAt and WithoutHeaderAt accept only positions that hold a header. Anything outside those ranges ends in the ArgumentOutOfRangeException that List raises, which is clear enough that I see no reason to wrap it.

Copying matters on the way in and on the way out. The array constructor moves the headers into its own list before building the native collection, so a later write to the caller's array cannot reach the collection. ToArray returns a fresh array for the same reason. The header objects themselves are still shared between the old and new collections, which fits a wrapper class that holds references throughout.

For compatibility, the existing members keep their dispatch numbers and bodies, and the new ones use 22 to 30. I still have to confirm that these are free across the class. The new constructor is one more overload, and an argument already typed as the native collection or as one of the wrapper types the other constructors name still matches those exactly. An AddressHeaderArray converts to the native array, as CopyTo already relies on, but C# does not chain a user-defined conversion to an interface target. The append helper therefore takes a native array rather than an enumerable.

A few comments have to move with the behaviour. The file comment should say that the With and Without members build new collections, so the sentence about shared headers is not read as covering them. The note on the field should say that those members start from a copy, and the remark that the indexer has only a getter is the natural place to point to the member that changes one position.

Tests should pin down that the receiver keeps its count and order after each operation, since that is the promise the design rests on. They should cover the duplicate tenant case for both WithoutMatching and WithSingleHeader, including the append when nothing matches, and insertion at 0 and at the count. A negative index, an index equal to the count for WithHeaderAt, a null header, and an array with a null element should each give the exceptions described. A last case should build a collection from an array, overwrite an element of that array, and check that the collection still returns the first header.

@@ -3,8 +3,10 @@
  * through numbered dispatch IDs, and forwards each call to the wrapped collection. Wrappers hold a
  * reference, not a copy. The constructors that take an existing collection, the implicit
  * conversions and Unwrap all pass the same instance in and out, so every wrapper made from one
- * collection sees the same headers. Values that cross the boundary are unwrapped through ClrUtils,
- * and results are cast back to the AddressHeader or AddressHeaderArray wrapper types.
+ * collection sees the same headers. The With and Without members never touch those headers: each
+ * builds a new native collection and returns a wrapper over it, so other holders see no change.
+ * Values that cross the boundary are unwrapped through ClrUtils, and results are cast back to the
+ * AddressHeader or AddressHeaderArray wrapper types.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.Generic;
@@ -19,8 +21,9 @@
         IClrObject
     {
         /// <summary>
-        /// The only state, and every member reads it. A constructor sets it once and nothing
-        /// reassigns it.
+        /// The only state, and every instance member reads it. A constructor sets it once and
+        /// nothing reassigns it; the With and Without members start from a copy of its headers
+        /// and hand the result to a new wrapper.
         /// </summary>
         private System.ServiceModel.Channels.AddressHeaderCollection
             _AddressHeaderCollection;
@@ -50,6 +53,18 @@
         }
 
         /// <summary>
+        /// Copies the headers of the array into a new collection, so later writes to the array do
+        /// not show up here. A null array or a null header in it throws ArgumentNullException.
+        /// </summary>
+        public AddressHeaderCollection (AddressHeaderArray addressHeaders)
+        {
+            System.Collections.Generic.List<System.ServiceModel.Channels.AddressHeader> headers =
+                new System.Collections.Generic.List<System.ServiceModel.Channels.AddressHeader> ();
+            AppendHeaders (headers, addressHeaders, "addressHeaders");
+            _AddressHeaderCollection = new System.ServiceModel.Channels.AddressHeaderCollection (headers);
+        }
+
+        /// <summary>
         /// Unwraps to the native collection and chains to the storing constructor, so the new
         /// wrapper shares that collection instead of copying it.
         /// </summary>
@@ -61,6 +76,45 @@
         }
 
         /// <summary>
+        /// Returns the current headers, in order, in a list the caller may change freely. It has
+        /// room for one more header, the most common change.
+        /// </summary>
+        private System.Collections.Generic.List<System.ServiceModel.Channels.AddressHeader> CopyHeaders ()
+        {
+            System.Collections.Generic.List<System.ServiceModel.Channels.AddressHeader> headers =
+                new System.Collections.Generic.List<System.ServiceModel.Channels.AddressHeader> (_AddressHeaderCollection.Count + 1);
+            headers.AddRange (_AddressHeaderCollection);
+            return headers;
+        }
+
+        private static AddressHeaderCollection FromHeaders (
+            System.Collections.Generic.List<System.ServiceModel.Channels.AddressHeader> headers)
+        {
+            return new AddressHeaderCollection (new System.ServiceModel.Channels.AddressHeaderCollection (headers));
+        }
+
+        private static System.ServiceModel.Channels.AddressHeader RequireHeader (
+            System.ServiceModel.Channels.AddressHeader header, string paramName)
+        {
+            if (header == null) {
+                throw new System.ArgumentNullException (paramName);
+            }
+            return header;
+        }
+
+        private static void AppendHeaders (
+            System.Collections.Generic.List<System.ServiceModel.Channels.AddressHeader> headers,
+            System.ServiceModel.Channels.AddressHeader[] added, string paramName)
+        {
+            if (added == null) {
+                throw new System.ArgumentNullException (paramName);
+            }
+            foreach (System.ServiceModel.Channels.AddressHeader header in added) {
+                headers.Add (RequireHeader (header, paramName));
+            }
+        }
+
+        /// <summary>
         /// Each conversion builds a fresh wrapper, so converting one collection twice gives two
         /// distinct wrappers over the same instance. Null maps to null rather than to a wrapper
         /// around null.
@@ -113,7 +167,8 @@
         [DispId (1)]
         public AddressHeader this[int index]
         {
-            // Only a getter is exposed here. The native header is cast to the AddressHeader type
+            // Only a getter is exposed here; WithHeaderAt returns a new collection with one
+            // position changed. The native header is cast to the AddressHeader type
             // this class uses.
             get { return (AddressHeader) _AddressHeaderCollection[index]; }
         }
@@ -126,6 +181,28 @@
             _AddressHeaderCollection.AddHeadersTo (message);
         }
 
+        /// <summary>
+        /// Returns a new collection with these headers followed by the given one.
+        /// </summary>
+        [DispId (22)]
+        public AddressHeaderCollection WithHeader (AddressHeader header)
+        {
+            System.Collections.Generic.List<System.ServiceModel.Channels.AddressHeader> headers = CopyHeaders ();
+            headers.Add (RequireHeader (header, "header"));
+            return FromHeaders (headers);
+        }
+
+        /// <summary>
+        /// Returns a new collection with these headers followed by those of the array, in order.
+        /// </summary>
+        [DispId (23)]
+        public AddressHeaderCollection WithHeaders (AddressHeaderArray addressHeaders)
+        {
+            System.Collections.Generic.List<System.ServiceModel.Channels.AddressHeader> headers = CopyHeaders ();
+            AppendHeaders (headers, addressHeaders, "addressHeaders");
+            return FromHeaders (headers);
+        }
+
         [DispId (3)]
         public AddressHeaderArray FindAll (string name, string ns)
         {
@@ -140,10 +217,56 @@
             return (AddressHeader) _AddressHeaderCollection.FindHeader (name, ns);
         }
 
+        /// <summary>
+        /// Returns a new collection without the headers that FindAll reports for the same
+        /// arguments.
+        /// </summary>
+        [DispId (24)]
+        public AddressHeaderCollection WithoutMatching (string name, string ns)
+        {
+            System.Collections.Generic.List<System.ServiceModel.Channels.AddressHeader> headers = CopyHeaders ();
+            foreach (System.ServiceModel.Channels.AddressHeader match in _AddressHeaderCollection.FindAll (name, ns)) {
+                headers.Remove (match);
+            }
+            return FromHeaders (headers);
+        }
+
+        /// <summary>
+        /// Returns a new collection in which the given header is the only one with its name and
+        /// namespace. It takes the place of the first such header, or goes last if there is none.
+        /// </summary>
+        [DispId (25)]
+        public AddressHeaderCollection WithSingleHeader (AddressHeader header)
+        {
+            System.ServiceModel.Channels.AddressHeader single = RequireHeader (header, "header");
+            System.Collections.Generic.List<System.ServiceModel.Channels.AddressHeader> headers = CopyHeaders ();
+            int index = headers.Count;
+            foreach (System.ServiceModel.Channels.AddressHeader match in
+                _AddressHeaderCollection.FindAll (single.Name, single.Namespace)) {
+                int position = headers.IndexOf (match);
+                index = System.Math.Min (index, position);
+                headers.RemoveAt (position);
+            }
+            headers.Insert (index, single);
+            return FromHeaders (headers);
+        }
+
         [DispId (5)]
         public bool Contains (AddressHeader value)
         {
             return _AddressHeaderCollection.Contains (value);
+        }
+
+        /// <summary>
+        /// Returns a new collection without the first header equal to the given one. If there is
+        /// none, the new collection has the same headers as this one.
+        /// </summary>
+        [DispId (26)]
+        public AddressHeaderCollection WithoutHeader (AddressHeader value)
+        {
+            System.Collections.Generic.List<System.ServiceModel.Channels.AddressHeader> headers = CopyHeaders ();
+            headers.Remove (value);
+            return FromHeaders (headers);
         }
 
         [DispId (6)]
@@ -154,6 +277,15 @@
             _AddressHeaderCollection.CopyTo (array, index);
         }
 
+        /// <summary>
+        /// Returns the headers in a fresh array, so writes to it do not reach this collection.
+        /// </summary>
+        [DispId (27)]
+        public AddressHeaderArray ToArray ()
+        {
+            return (AddressHeaderArray) CopyHeaders ().ToArray ();
+        }
+
         [DispId (7)]
         public GenericIEnumerator GetEnumerator ()
         {
@@ -164,6 +296,40 @@
         public int IndexOf (AddressHeader value)
         {
             return _AddressHeaderCollection.IndexOf (value);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the given header inserted at index. An index equal to
+        /// Count appends it.
+        /// </summary>
+        [DispId (28)]
+        public AddressHeaderCollection WithHeaderInsertedAt (int index, AddressHeader header)
+        {
+            System.Collections.Generic.List<System.ServiceModel.Channels.AddressHeader> headers = CopyHeaders ();
+            headers.Insert (index, RequireHeader (header, "header"));
+            return FromHeaders (headers);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the header at index replaced by the given one.
+        /// </summary>
+        [DispId (29)]
+        public AddressHeaderCollection WithHeaderAt (int index, AddressHeader header)
+        {
+            System.Collections.Generic.List<System.ServiceModel.Channels.AddressHeader> headers = CopyHeaders ();
+            headers[index] = RequireHeader (header, "header");
+            return FromHeaders (headers);
+        }
+
+        /// <summary>
+        /// Returns a new collection without the header at index.
+        /// </summary>
+        [DispId (30)]
+        public AddressHeaderCollection WithoutHeaderAt (int index)
+        {
+            System.Collections.Generic.List<System.ServiceModel.Channels.AddressHeader> headers = CopyHeaders ();
+            headers.RemoveAt (index);
+            return FromHeaders (headers);
         }
 
         [DispId (9)]
